FormationFilterResultItem copes badly with bad input. A monster slot outside the row is only rejected after the base class has already acted on it, and the error does not say which row was involved. A row made with the parameterless constructor fails on a null reference as soon as a monster is set or selected. Selecting a null profile reports success by matching an empty slot, and selecting passes on a missing slot clip. We want bad slots refused up front with the row identified, both constructors usable, null never matched, and missing clips skipped. Valid calls must behave as before.

The row keeps its profiles in _aItemMonster, and that list is only built inside the constructor that takes arguments, by adding null four times. The parameterless constructor has an empty body, so a row made that way still has a null list, even though construct is public and looks meant to finish such a row. The first setMonster on it runs the base call and then fails with a NullReferenceException on the assignment; selectMonster fails the same way on IndexOf. Neither failure points at the constructor, which is the real cause.

The second weakness is the order of work in setMonster. It calls base.setMonster first and stores the profile afterwards, and the store is the only range check this class has. With an index of 4, the base gets to act on a slot the row does not have, and only then does the ArrayList indexer throw. Whatever the base did by then stays done. The exception text comes from the collection, so it speaks of an index in a list and says nothing about which result row was being filled.

The third one is quieter. An empty slot is stored as null, and selectMonster looks the profile up with IndexOf without asking whether it is null. A null profile therefore matches the first empty slot. Take a row whose slots hold A, B, null and null: selectMonster(null, true, 2) gets index 2, passes that slot to _setSelect if a clip is loaded, and returns true. The comment above the lookup promises false when the profile is in no slot, so the result is wrong by the method's own words. The window loops over its rows and tests this return value, so a false success probably ends the search at the wrong row.

The last gap is a mismatch between the two selection methods. updateSelect checks that the child clip it looked up is not null before calling _setSelect. selectMonster makes the same lookup and the same cast, but hands the result straight on. If the loaded clip lacks that child, or the child is not a MovieClip, _setSelect receives null and probably dereferences it. Two methods that answer the same question about a slot should not disagree on what a missing clip means.

For the list I prefer a field initializer over repeating the setup in the empty constructor. An ArrayList built from a four-element object array has a Count of 4 with every entry null, exactly what the four Add calls produce, and it exists before either constructor body runs. Putting the setup into construct would also cover both paths, but calling construct again on a row would then wipe profiles that it keeps today. The slot count becomes a constant, because the range check needs the same number and the two must not drift apart.

In setMonster the check goes ahead of the base call, so a refused index leaves the row untouched. I keep ArgumentOutOfRangeException, since that is the type the indexer already throws and any handler written for it still applies. It carries the parameter name, the rejected value and a message with the allowed range plus the group and list indices. For index 4 on the row with group 1 and list 2, the message begins "Monster slot must be 0 to 3 (group 1, list 2)." Clamping or ignoring the index would hide a caller's mistake and lose a monster from the results, so I rule that out.

For a null profile I return false instead of throwing. The method already has an answer for a profile that is not in the row, and null is simply never in it. With the A, B, null, null row, the same call now gives false and leaves every slot alone, while selectMonster(B, true, 2) still finds index 1 and returns true. Whether any caller relies on null being accepted still has to be checked, but marking an empty slot as selected is hard to see as intended.

For the clips I put the lookup in one small method that returns null both when the row has no loaded clip and when the named child is missing. selectMonster then skips the drawing and still returns true, because the profile really is in the row; that matches what it does today for a row with no clip. Throwing there would be harsher than what updateSelect already does for the same condition.

updateSelect moves to the shared lookup without a change in results. It asks for the clip first and continues when there is none, so aSelect is still not consulted for a row without a loaded clip. Filled slots whose monster is absent from aSelect are still reset with index -1, and selected ones are still left alone. The comment there has to speak of slots, since the skip now covers a missing child as well.

Tests should pin down that indices -1 and 4 throw with the row's group and list in the message and that the base has not acted, while 0 and 3 are accepted. A row from the parameterless constructor should take a monster after construct and find it again. A null profile should give false on a partly filled row, and a known profile whose child clip is missing should give true without calling _setSelect.

@@ -16,19 +16,14 @@
 	protected int _groupIndex;
 	// 見出し種類分けに使うリストの添字
 	protected int _listIndex;
-	protected ArrayList _aItemMonster;
+	protected const int MONSTER_SLOT_NUM = 4;
+	// Every row starts with empty slots, whichever constructor made it. An empty slot holds null.
+	protected ArrayList _aItemMonster = new ArrayList(new object[MONSTER_SLOT_NUM]);
 
 	public FormationFilterResultItem() {
 	}
 	public FormationFilterResultItem(int groupIndex, int listIndex, int index, float itemHeight,
 		int sortId, ZnCallback.IntCallback cbInRange, ZnCallback.IntCallback cbOutRange) {
-		// Four empty slots let setMonster assign by index; an index outside 0..3 throws from the
-		// ArrayList indexer.
-		_aItemMonster = new ArrayList();
-		_aItemMonster.Add(null);
-		_aItemMonster.Add(null);
-		_aItemMonster.Add(null);
-		_aItemMonster.Add(null);
 		construct(groupIndex, listIndex, index, itemHeight, sortId, cbInRange, cbOutRange);
 	}
 
@@ -40,6 +35,13 @@
 		get { return _listIndex; }
 	}
 
+	// The clip of one slot, or null when the row has no loaded clip or the clip has no such child.
+	protected MovieClip _getSlotMc(int monsterIndex) {
+		if (_itemMc == null)
+			return null;
+		return _itemMc.getChildByName(MonsterSelectItemBase.getMonsterInfoMcName(monsterIndex)) as MovieClip;
+	}
+
 	public void construct(int groupIndex, int listIndex, int index, float itemHeight,
 		int sortId, ZnCallback.IntCallback cbInRange, ZnCallback.IntCallback cbOutRange) {
 		_groupIndex = groupIndex;
@@ -47,21 +49,30 @@
 		base.construct(index, itemHeight, sortId, cbInRange, cbOutRange);
 	}
 
+	/// <summary>
+	/// Sets the monster of one slot and records its profile.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">monsterIndex is not a slot of the row.</exception>
 	public override void setMonster(int monsterIndex, ProfileMonster profMons, bool bEnable, int selectIndex, bool bShowNumber) {
+		// Checked before the base call, so that a rejected index leaves the row as it was.
+		if (monsterIndex < 0 || monsterIndex >= MONSTER_SLOT_NUM) {
+			throw new System.ArgumentOutOfRangeException("monsterIndex", monsterIndex,
+				"Monster slot must be 0 to " + (MONSTER_SLOT_NUM - 1)
+				+ " (group " + _groupIndex + ", list " + _listIndex + ").");
+		}
 		base.setMonster(monsterIndex, profMons, bEnable, selectIndex, bShowNumber);
 		_aItemMonster[monsterIndex] = profMons;
 	}
 	
 	public bool selectMonster(ProfileMonster profMons, bool bEnable, int selectIndex) {
-		// Returns false when the profile is in no slot, and true otherwise, even if no clip is
-		// loaded to update.
-		int index = _aItemMonster.IndexOf(profMons);
+		// Returns false when the profile is in no slot, and true otherwise, even if there is no
+		// clip to update. Null marks an empty slot, so a null profile never matches.
+		int index = profMons != null ? _aItemMonster.IndexOf(profMons) : -1;
 		if (index == -1)
 			return false;
 		
-		bool bItem = _itemMc != null;
-		if (bItem) {
-			MovieClip mc = _itemMc.getChildByName(MonsterSelectItemBase.getMonsterInfoMcName(index)) as MovieClip;
+		MovieClip mc = _getSlotMc(index);
+		if (mc != null) {
 			// A disabled selection is drawn with index -1.
 			if (!bEnable)
 				selectIndex = -1;
@@ -74,19 +85,16 @@
 	public void updateSelect(bool bEnable, ArrayList aSelect) {
 		int numMonsList = _aItemMonster.Count;
 		for (int i = 0; i < numMonsList; ++i) {
-			// Rows without a loaded clip have nothing to update.
-			bool bItem = _itemMc == null;
-			if (bItem)
+			// Slots without a clip have nothing to update.
+			MovieClip mc = _getSlotMc(i);
+			if (mc == null)
 				continue;
 
 			ProfileMonster profMons = _aItemMonster[i] as ProfileMonster;
 			// Only slots whose monster is not in aSelect are reset, to the given enable flag and
 			// index -1; selected slots are left as they are.
-			if (profMons != null && aSelect.IndexOf(profMons) == -1) {
-				MovieClip mc = _itemMc.getChildByName(MonsterSelectItemBase.getMonsterInfoMcName(i)) as MovieClip;
-				if (mc != null)
-					_setSelect(mc, bEnable, -1, false);
-			}
+			if (profMons != null && aSelect.IndexOf(profMons) == -1)
+				_setSelect(mc, bEnable, -1, false);
 		}
 	}
 }
